Saving the registration draft is fragile. When the page closes, every field is written inside one shared try block. A single failed secure-storage write silently drops every field after it, including the location ids and dates. The picker handlers also store their choices with unguarded writes. A failure there can stop the state's district list from loading, leave validation messages in place, or escape an async void handler without updating the anniversary section or the firm name. Each failed write should cost only its own value, and the rest of the save and each handler should carry on.

When the page disappears, OnDisappearing writes the draft to SecureStorage one key at a time. Every write sits inside a single try with an empty catch. The strings are each guarded by a null check. Gender is skipped at -1. The six location ids and the two dates are always written through ToString. The comment above the try already admits the weakness: one failing write stops all the writes after it, and the error is dropped. So if the Address1 write throws, everything from Address2 down to DateofAnniversary is never stored. The next visit then restores a mix of new and stale values, and the older stored State, District and City ids come back with them.

The picker handlers have a similar problem, and it is worse because the write sits in the middle of real work. StatesPicker_SelectedIndexChanged stores the State id before it asks the service for the districts of the chosen state. If that SetAsync throws, control jumps to the handler's catch. The indicator is switched off, but the district list is never requested and StateValidityMessage is never cleared. The user has picked a state and sees no districts. DistrictPicker_SelectedIndexChanged has the same shape: a failed write skips the clearing of DistrictValidityMessage.

MaritalStatusPicker_SelectedIndexChanged and JobRolePicker_SelectedIndexChanged have no try at all. They are async void, so an exception from their SetAsync does not return to any caller. It goes to the synchronization context, which on the platforms this runs on probably brings the app down. Even setting that aside, the handler stops at the write. The anniversary entry and layout are not shown or hidden for the chosen status, and the firm name is not built from the first name, last name and mobile number.

The common need is the same everywhere. A draft write should be best effort and scoped to its own key. Storing the draft is a convenience for the user, not part of registering. Losing one value is acceptable. Losing the others, or the page behaviour that follows the write, is not.

I want one small private helper that takes a key and a string value and does exactly that. It returns at once for a null value. Otherwise it awaits SecureStorage.SetAsync inside its own try with an empty catch, which matches how the rest of the file swallows errors. Every write in the page then goes through it. Each failure is contained where it happens, and the callers keep their order and their following steps.

I considered two alternatives. One is a try/catch around each of the two dozen writes in OnDisappearing, but that multiplies the boilerplate the method already has and still leaves the handlers to be patched one by one. The other is to collect the values in a dictionary and loop over it. That would change the order of the writes and hide which property maps to which key, and the keys must stay exactly the property names because LoadUnsubmittedData and the handlers read them back by those names. The helper keeps every call site readable as one line per key, in the same order as today.

Folding the null check into the helper lets OnDisappearing drop its sixteen if blocks for the strings. The rule that a field the user never touched does not erase an older stored value still holds, and the method's summary stays true without change. It also means the helper can never pass null to SetAsync, which would throw an ArgumentNullException. Today the if blocks prevent that, and after the change the helper does. Gender keeps its own check against -1 because that rule is about the value, not about null, so it stays at the call site. The location ids and dates are still written unconditionally through ToString. An unset State of -1 is still stored as "-1", and the DateTime text is still formatted in the current culture that LoadUnsubmittedData parses with.

I keep the outer try and empty catch in OnDisappearing. After the change, the writes themselves cannot throw out of the helper. What is left for the outer catch is reading pageModel and calling ToString on its members, for example if pageModel were still null when the page disappears. That case must stay swallowed as it is today. I rewrite the comment above the try so that it no longer claims a single catch covers every write. Instead it says that each write guards itself and the outer catch only covers reading the model.

In the handlers, the change is one line each, and the surrounding conditions stay as they are. StatesPicker still writes State only when pageModel.State is not -1, and it then always proceeds to GetAllDistrictByState. DistrictPicker still writes District only when it is not -1, then switches the indicator off and clears DistrictValidityMessage. MaritalStatus is still stored only when not -1, and the "Married" comparison still runs afterwards. Role is still stored only when not -1, and FirmName is still built only while it is empty and all three parts are present.

Here is a concrete example. Suppose the Address1 value is " 12 Main Road " and the underlying keystore throws on that write. Today the catch fires, and none of Address2 through DateofAnniversary are written. If State is 7 in the model but an older "3" is stored, the next visit restores 3. With the helper, the Address1 write is dropped, Address2 onward are written in order, "State" becomes "7", and the next visit restores 7. Only Address1 falls back to whatever was stored before, or stays empty if nothing was stored.

A second example concerns a state change. The user picks a state with StateID 5, so pageModel.State is 5, and the write of "5" throws. Today the handler jumps straight to its catch, so no districts appear and StateValidityMessage keeps its text. With the helper, the write failure is swallowed, the district request for 5 goes out, DistrictPicker.ItemsSource gets the new list, and the message is cleared. For the marital status picker, a failed write of the status no longer escapes the handler, and picking the "Married" item still enables DOAEntry and shows DOALayout.

The helper's place is directly after OnDisappearing, before LoadUnsubmittedData, so it sits next to its main user. It returns Task rather than void, so every caller can await it and keep the sequential order the writes have today. OnDisappearing itself stays async void, because it is an override of OnDisappearing. Navigation still does not wait for these writes, as its summary says.

Nothing a caller relies on changes. The stored keys and the text of every value are the same, so drafts saved by the current code restore exactly as before. LoadUnsubmittedData, ShowHideActivityIndicator and the page's Appearing hookup keep their signatures and behaviour. The restore side still reads each key with its own shared catch. I leave that for separate work, because this change is about how the draft is written.

A test for this should use a storage stub that throws for one chosen key. For OnDisappearing, it should assert that every other key is still written, in the same order and with the same text as before, and that null strings and a Gender of -1 write nothing. For the handlers, it should make the State write fail and check that the district request still happens and StateValidityMessage becomes empty. It should also make the MaritalStatus and Role writes fail and check that the anniversary visibility and the built firm name still follow the selection.

@@ -35,94 +35,68 @@
         /// </summary>
         protected override async void OnDisappearing()
         {
-            // A single catch covers every write, so one failing write stops all the writes after
-            // it and the error is dropped.
-            try
-            {
-                if (pageModel.FirstName != null)
-                {
-                    await SecureStorage.SetAsync("FirstName", pageModel.FirstName);
-                }
-                if (pageModel.LastName != null)
-                {
-                    await SecureStorage.SetAsync("LastName", pageModel.LastName);
-                }
-                if (pageModel.MobileNumber != null)
-                {
-                    await SecureStorage.SetAsync("MobileNumber", pageModel.MobileNumber);
-                }
-                if (pageModel.FirmName != null)
-                {
-                    await SecureStorage.SetAsync("FirmName", pageModel.FirmName);
-                }
-                if (pageModel.EmailID != null)
-                {
-                    await SecureStorage.SetAsync("EmailID", pageModel.EmailID);
-                }
-                if (pageModel.Address1 != null)
-                {
-                    await SecureStorage.SetAsync("Address1", pageModel.Address1);
-                }
-                if (pageModel.Address2 != null)
-                {
-                    await SecureStorage.SetAsync("Address2", pageModel.Address2);
-                }
-                if (pageModel.Address3 != null)
-                {
-                    await SecureStorage.SetAsync("Address3", pageModel.Address3);
-                }
-                if (pageModel.Pincode != null)
-                {
-                    await SecureStorage.SetAsync("Pincode", pageModel.Pincode);
-                }
-                if (pageModel.SAddress1 != null)
-                {
-                    await SecureStorage.SetAsync("SAddress1", pageModel.SAddress1);
-                }
-                if (pageModel.SAddress2 != null)
-                {
-                    await SecureStorage.SetAsync("SAddress2", pageModel.SAddress2);
-                }
-                if (pageModel.SAddress3 != null)
-                {
-                    await SecureStorage.SetAsync("SAddress3", pageModel.SAddress3);
-                }
-                if (pageModel.SPincode != null)
-                {
-                    await SecureStorage.SetAsync("SPincode", pageModel.SPincode);
-                }
-                if (pageModel.SMobile != null)
-                {
-                    await SecureStorage.SetAsync("SMobile", pageModel.SMobile);
-                }
-                if (pageModel.SEmailID != null)
-                {
-                    await SecureStorage.SetAsync("SEmailID", pageModel.SEmailID);
-                }
-                if (pageModel.PANCard != null)
-                {
-                    await SecureStorage.SetAsync("PANCard", pageModel.PANCard);
-                }
+            // Each write guards itself through SaveDraftValueAsync, so a failing write loses only
+            // its own key and the writes after it still run. The outer catch only covers reading
+            // the model.
+            try
+            {
+                await SaveDraftValueAsync("FirstName", pageModel.FirstName);
+                await SaveDraftValueAsync("LastName", pageModel.LastName);
+                await SaveDraftValueAsync("MobileNumber", pageModel.MobileNumber);
+                await SaveDraftValueAsync("FirmName", pageModel.FirmName);
+                await SaveDraftValueAsync("EmailID", pageModel.EmailID);
+                await SaveDraftValueAsync("Address1", pageModel.Address1);
+                await SaveDraftValueAsync("Address2", pageModel.Address2);
+                await SaveDraftValueAsync("Address3", pageModel.Address3);
+                await SaveDraftValueAsync("Pincode", pageModel.Pincode);
+                await SaveDraftValueAsync("SAddress1", pageModel.SAddress1);
+                await SaveDraftValueAsync("SAddress2", pageModel.SAddress2);
+                await SaveDraftValueAsync("SAddress3", pageModel.SAddress3);
+                await SaveDraftValueAsync("SPincode", pageModel.SPincode);
+                await SaveDraftValueAsync("SMobile", pageModel.SMobile);
+                await SaveDraftValueAsync("SEmailID", pageModel.SEmailID);
+                await SaveDraftValueAsync("PANCard", pageModel.PANCard);
                 // -1 marks no gender chosen; any other value is stored as its decimal text, so 2
                 // becomes "2".
                 if (pageModel.Gender != -1)
                 {
-                    await SecureStorage.SetAsync("Gender", pageModel.Gender.ToString());
-                }
-
-                await SecureStorage.SetAsync("State", pageModel.State.ToString());
-                await SecureStorage.SetAsync("District", pageModel.District.ToString());
-                await SecureStorage.SetAsync("City", pageModel.City.ToString());
-
-                await SecureStorage.SetAsync("SState", pageModel.SState.ToString());
-                await SecureStorage.SetAsync("SDistrict", pageModel.SDistrict.ToString());
-                await SecureStorage.SetAsync("SCity", pageModel.SCity.ToString());
+                    await SaveDraftValueAsync("Gender", pageModel.Gender.ToString());
+                }
+
+                await SaveDraftValueAsync("State", pageModel.State.ToString());
+                await SaveDraftValueAsync("District", pageModel.District.ToString());
+                await SaveDraftValueAsync("City", pageModel.City.ToString());
+
+                await SaveDraftValueAsync("SState", pageModel.SState.ToString());
+                await SaveDraftValueAsync("SDistrict", pageModel.SDistrict.ToString());
+                await SaveDraftValueAsync("SCity", pageModel.SCity.ToString());
 
                 // DateTime.ToString formats in the current culture, and LoadUnsubmittedData parses
                 // the text back with Convert.ToDateTime in that same culture.
-                await SecureStorage.SetAsync("DateofBirth", pageModel.DateofBirth.ToString());
-
-                await SecureStorage.SetAsync("DateofAnniversary", pageModel.DateofAnniversary.ToString());
+                await SaveDraftValueAsync("DateofBirth", pageModel.DateofBirth.ToString());
+
+                await SaveDraftValueAsync("DateofAnniversary", pageModel.DateofAnniversary.ToString());
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Writes one draft value under its key. A null value is skipped, so an older stored value
+        /// stays, and a failed write is dropped so that it costs only this key. Callers therefore
+        /// go on to their next write or their next step whatever happens here.
+        /// </summary>
+        private async Task SaveDraftValueAsync(string key, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            try
+            {
+                await SecureStorage.SetAsync(key, value);
             }
             catch (Exception)
             {
@@ -484,9 +458,10 @@
                     }
                     City.Text = "";
                     // -1 means no state chosen and is not stored.
+                    // A failed write is dropped, so the district list still loads.
                     if (pageModel.State != -1)
                     {
-                        await SecureStorage.SetAsync("State", pageModel.State.ToString());
+                        await SaveDraftValueAsync("State", pageModel.State.ToString());
                     }
                     var serviceResponse = await servicesClient.GetAllDistrictByState(selectedState.StateID);
                     if (serviceResponse != null)
@@ -538,7 +513,7 @@
                     ShowHideActivityIndicator(true);
                     if (pageModel.District != -1)
                     {
-                        await SecureStorage.SetAsync("District", pageModel.District.ToString());
+                        await SaveDraftValueAsync("District", pageModel.District.ToString());
                     }
                     ShowHideActivityIndicator(false);
                     pageModel.DistrictValidityMessage = string.Empty;
@@ -559,7 +534,7 @@
         {
             if (pageModel.MaritalStatus != -1)
             {
-                await SecureStorage.SetAsync("MaritalStatus", pageModel.MaritalStatus.ToString());
+                await SaveDraftValueAsync("MaritalStatus", pageModel.MaritalStatus.ToString());
             }
             var MaritalStatusPickerr = ((Picker)sender);
             if (MaritalStatusPickerr.SelectedItem != null)
@@ -631,7 +606,7 @@
             pageModel.RoleValidityMessage = string.Empty;
             if (pageModel.Role != -1)
             {
-                await SecureStorage.SetAsync("Role", pageModel.Role.ToString());
+                await SaveDraftValueAsync("Role", pageModel.Role.ToString());
             }
             if (string.IsNullOrEmpty(pageModel.FirmName))
             {
